An output schema that feeds several targets shows no icon in the mapping tree, even when every target has the same one. Show that common icon in this case, so users can recognise the kind of output at a glance. Targets with differing icons should still show none.

ImageUri returns an empty string as soon as OutputRelations holds more than one entry, without looking at the targets. Only the one-relation branch works out an image: the Xml image when the target's ComponentName is ReturnComponent, and the target's IconUri.OriginalString otherwise. Leaving the icon blank makes sense when the targets differ, since no single image would be right, but it discards useful information when they all agree.

I want to compare the resolved image strings, not the component names. The image is what the user sees, and the ReturnComponent rule means the name alone does not determine it. Moving the per-relation choice into a small helper lets one target and many targets follow the same rule. The getter then takes the image of relation 0 and compares the others with it, giving up with an empty string at the first difference. With exactly one relation the loop has nothing to compare, so the result is what it is today. Index 0 is still safe because the hidden and temporary cases return earlier.

Take two relations whose targets both have the IconUri "/a.png": the present getter gives "", and the new one gives "/a.png". If the second target has "/b.png" instead, both give "". Two ReturnComponent targets go from "" to the Xml image. The multiple-targets label can stay as it is, because the icon only adds to it. The summary at the top of the file says that several relations give no icon, so that sentence has to change too.

One thing differs for several relations: the getter now reads ToModel and IconUri on them, which until now happens only for a single relation. It still has to be checked that ToModel is set on every relation while one is being removed. Tests should pin down one target, two targets with equal images, two with different images, and three where only the last differs, so that a comparison stopping too early is caught.

@@ -1,6 +1,7 @@
 /*
  * Tree node for an output schema whose label and icon come from the schema's output relations.
- * Several relations give a multiple-targets label and no icon, exactly one gives its target
+ * Several relations give a multiple-targets label, and an icon only when all targets have the
+ * same one. Exactly one relation gives its target
  * component, and none with a root element marks the schema as temporary. A global-schema reference
  * on the attached processing component overrides both, as for input schemas. Because the label
  * depends on the single target, the node keeps that relation and rebinds a field handler on each
@@ -113,17 +114,15 @@
 				}
 				// Past the check above there is at least one relation, because hidden and
 				// temporary both mean zero relations, so index 0 below exists.
-				if (OutputSchema.OutputRelations.Length > 1)
-				{
-					return "";
-				}
-				else
-				{
-					ComponentModel componentModel = OutputSchema.OutputRelations[0].ToModel;
-                    return componentModel.ComponentName == "ReturnComponent"
-                               ? IoTypeHelper.ToImageUri(IoType.Xml)
-                               : componentModel.IconUri.OriginalString;
-				}
+				string imageUri = GetTargetImageUri(OutputSchema.OutputRelations[0]);
+				for (int i = 1; i < OutputSchema.OutputRelations.Length; i++)
+				{
+					if (GetTargetImageUri(OutputSchema.OutputRelations[i]) != imageUri)
+					{
+						return "";
+					}
+				}
+				return imageUri;
 			}
 			set
 			{
@@ -197,6 +196,14 @@
 				singleRelation.ToModel.FieldValueChanged -= OnRelatedComponentFieldValueChanged;
 			}
 			singleRelation = null;
+		}
+
+		private static string GetTargetImageUri(RelationModel relation)
+		{
+			ComponentModel componentModel = relation.ToModel;
+			return componentModel.ComponentName == "ReturnComponent"
+				? IoTypeHelper.ToImageUri(IoType.Xml)
+				: componentModel.IconUri.OriginalString;
 		}
 
 		private string GetRawLabel()
